Starting or ending a batch, saving settings, restoring them from persistent memory and switching standby all look successful even when the unit answers with an error, because nobody looks at the reply. A caller can go on changing settings outside a batch, or power the unit down believing a save went through. Each of these operations should fail visibly when the unit refuses it, telling the caller which command was refused and the reason the unit gave. Successful calls, the commands sent and the backup, SD restore and factory reset errors stay as they are. Restarting remains unchecked.

The plain commands in this controller all have the same shape: build a CommandMessage, await SendWaitResponseAsync and drop what comes back. That covers StartBatchAsync, EndBatchAsync, SaveSystemSettings, RestoreSettingsAsync, SaveLiveConfig, SaveAllSettings and the two standby methods. The await proves only that an answer arrived. Whether the answer is an acceptance or a refusal is lost, because the reply is never assigned to anything.

The gap is not in the messaging layer as far as I can tell. BackupToSDCardAsync takes the same kind of reply and tests HasErrors on it, and the comment there says outright that the plain command calls do not do this. So an error probably comes back as data in the reply rather than as an exception from the send, and each caller of the send has to look at it. These eight methods simply don't.

The consequences differ by method but all are unpleasant. A refused StartBatch means the caller carries on and its settings probably go live one at a time instead of together. A refused EndBatch may leave changes waiting that the caller believes are active. A refused save is the worst, since the loss only shows after the next power cycle, long after the method that could have reported it has returned.

I want one place that sends a command and inspects the answer, and I want all eight methods to go through it. Writing the check out eight times would work, but it invites the next command to be added without it, which is probably how the present split between checked and unchecked calls comes about. A private helper taking the command text is enough, because the text is the only thing that varies between these calls.

The helper takes a string and not a message object on purpose. Every one of the eight builds a CommandMessage with nothing but CommandText set, so the helper can build it too, and the wire traffic stays identical. Backup uses a message type of its own, so it does not fit that signature, and widening the helper to accept any message would buy nothing for the calls I actually need to fix.

For the failure itself I need an exception type. The SD card and factory reset operations throw types of their own, and following that literally would mean seven or eight more classes that differ only in name. A single type that carries the command text and the unit's reason separately serves callers better: they can catch one thing, show the message to a user, or branch on the command if they must.

I take the first error's description as the reason, which is what the checked operations already do according to their comment. Joining every description might tell a little more, but it would make these failures read differently from the neighbouring ones for no clear gain. The message puts the command in quotes before the reason, because a bare description such as a short status word says little when eight different commands can produce it.

Take StartBatchAsync with its default argument. It sends StartBatch(1). Suppose the unit answers with an error described as Busy. Under the present lines the returned task completes normally and the caller starts changing settings. Under the new lines the task faults with a message reading: The unit refused "StartBatch(1)": Busy. CommandText holds StartBatch(1) and Reason holds Busy, so the caller stops before touching anything.

Now take StartBatchAsync(false) against a unit that accepts it. The text is StartBatch() with an empty argument, today and afterwards, and the task completes without a value in both cases. The same holds for EnterStandbyAsync, which keeps sending System.StandbyMode = On. Nothing changes on the success path, and that matters because it is the path almost every call takes.

Restarting deserves a separate decision. Its comment already says that the reply is awaited but not checked, and I leave the behaviour alone. A unit that is going down while it answers can plausibly produce an error that has nothing to do with a refusal, and throwing then would report a restart that really happens as a failure. I do expand the comment so that the omission reads as a choice, since the checked commands around it would otherwise make it look forgotten.

The comment in BackupToSDCardAsync contrasts checked operations with unchecked plain commands, and that contrast stops being true. It has to be rewritten to say that these operations keep their own exception types while the plain commands are checked centrally. The code beneath it stays the same, so anyone catching the backup exception today keeps catching the same type with the same text.

The visible change for callers is that calls which used to complete can now throw. The class is registered as ISystemController, so most code probably reaches it through that interface; the method signatures do not move, and creation still needs no constructor arguments. What remains to be checked is whether any caller relies on a refusal being ignored, for instance by starting a batch while one is already open, if the unit treats that as an error.

Batching has one more wrinkle. A caller that puts EndBatchAsync in a finally block can now see the end failure replace the exception that was already on its way out. I accept that, because an unended batch is important information and swallowing it would restore the problem I am removing. In the opposite direction, a throwing StartBatchAsync should sit before the try, so that no end is sent for a batch the unit refused to open.

Tests should pin down each of the eight methods with a message processor that answers with an error, asserting the new exception and its CommandText and Reason. The same methods with a clean reply should complete and send exactly the text they send today, including both forms of StartBatch. One test should confirm that RestartUnit still completes when the reply carries an error, and one that a failed backup still throws its own type, since those are the two behaviours a later tidy-up is most likely to flatten.

@@ -152,11 +152,14 @@
         /// The batch must be ended with the EndBatch()-Method before settings are active.
         /// Call this method before changing any settings. This is a device level method.
         /// </summary>
+        /// <exception cref="SystemCommandFailedException">
+        /// The unit refused to start the batch, so settings must not be changed as if they were grouped.
+        /// </exception>
         public async Task StartBatchAsync(bool bypassRules = true)
         {
             // With bypassRules true the command becomes "StartBatch(1)"; with false it is
             // "StartBatch()" with an empty argument.
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = "StartBatch(" + ((bypassRules) ? "1" : "") + ")" });
+            await SendCheckedCommandAsync("StartBatch(" + ((bypassRules) ? "1" : "") + ")");
         }
 
         /// <summary>
@@ -164,17 +167,23 @@
         /// The batch must be ended with the EndBatch()-Method before settings are active.
         /// The group deployment requires less mixingtime by the firmware and will therefore have a smoother look.
         /// </summary>
+        /// <exception cref="SystemCommandFailedException">
+        /// The unit refused to end the batch, so the grouped settings may not be active.
+        /// </exception>
         public async Task EndBatchAsync()
         {
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = "EndBatch()" });
+            await SendCheckedCommandAsync("EndBatch()");
         }
 
         /// <summary>
         /// Monolithic save of all system settings by a single message.
         /// </summary>
+        /// <exception cref="SystemCommandFailedException">
+        /// The unit refused to save the system settings.
+        /// </exception>
         public async Task SaveSystemSettings()
         {
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = "System.SaveSystemSettings()" });
+            await SendCheckedCommandAsync("System.SaveSystemSettings()");
         }
 
         /// <summary>
@@ -182,8 +191,9 @@
         /// </summary>
         public async Task BackupToSDCardAsync()
         {
-            // Unlike the plain command calls, backup, restore from SD and factory reset check the
-            // reply and throw with the first error's description.
+            // Backup, restore from SD and factory reset check the reply themselves and throw their
+            // own exception types with the first error's description. The plain command calls are
+            // checked in SendCheckedCommandAsync.
             var resp = await MessageProcessor.SendWaitResponseAsync(new BackupToSDCardMessage());
             // Check for errors
             if (resp.HasErrors)
@@ -204,11 +214,14 @@
         /// <summary>
         /// Restores all objects from persistent memory
         /// </summary>
+        /// <exception cref="SystemCommandFailedException">
+        /// The unit refused to restore its objects.
+        /// </exception>
         public async Task RestoreSettingsAsync()
         {
             // Reloads objects from persistent memory on the unit; the local settings are not
             // updated here, so a pull is needed to see the result.
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = "System.RestoreAll()" });
+            await SendCheckedCommandAsync("System.RestoreAll()");
         }
 
         /// <summary>
@@ -228,41 +241,96 @@
         /// </summary>
         public async Task RestartUnit()
         {
-            // The reply is awaited but not checked for errors.
+            // The reply is awaited but deliberately not checked for errors: the unit goes down
+            // while carrying out the command, so an error here does not prove that the restart
+            // was refused.
             await MessageProcessor.SendWaitResponseAsync(new RestartMessage());
         }
 
         /// <summary>
         /// Saves only settings changed since power on.
         /// </summary>
+        /// <exception cref="SystemCommandFailedException">
+        /// The unit refused to save the changed settings.
+        /// </exception>
         public async Task SaveLiveConfig()
         {
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = "System.SaveLiveConfig()" });
+            await SendCheckedCommandAsync("System.SaveLiveConfig()");
         }
 
         /// <summary>
         /// Saves all visible settings to persistent memory.
         /// </summary>
+        /// <exception cref="SystemCommandFailedException">
+        /// The unit refused to save the settings.
+        /// </exception>
         public async Task SaveAllSettings()
         {
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = "System.SaveAllSettings()" });
+            await SendCheckedCommandAsync("System.SaveAllSettings()");
         }
 
         /// <summary>
         /// Enters the system into standby, where all processing ends
         /// </summary>
+        /// <exception cref="SystemCommandFailedException">
+        /// The unit refused to enter standby.
+        /// </exception>
         public async Task EnterStandbyAsync()
         {
             // Standby on and off use the same property assignment with different values.
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = "System.StandbyMode = On" });
+            await SendCheckedCommandAsync("System.StandbyMode = On");
         }
 
         /// <summary>
         /// Exits the system from stand-by
         /// </summary>
+        /// <exception cref="SystemCommandFailedException">
+        /// The unit refused to leave standby.
+        /// </exception>
         public async Task ExitStandbyAsync()
         {
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = "System.StandbyMode = Off" });
+            await SendCheckedCommandAsync("System.StandbyMode = Off");
+        }
+
+        /// <summary>
+        /// Sends a plain command, waits for the reply and throws if the unit answered with an error.
+        /// </summary>
+        /// <param name="commandText">The command exactly as the unit expects it</param>
+        /// <exception cref="SystemCommandFailedException">
+        /// The reply has errors. The first one is given as the reason.
+        /// </exception>
+        private async Task SendCheckedCommandAsync(string commandText)
+        {
+            var resp = await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = commandText });
+            // Check for errors
+            if (resp.HasErrors)
+                throw new SystemCommandFailedException(commandText, resp.Errors.First().Description);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the unit answers a plain system command with an error
+    /// </summary>
+    public class SystemCommandFailedException : Exception
+    {
+        /// <summary>
+        /// The command as it was sent to the unit
+        /// </summary>
+        public string CommandText { get; }
+
+        /// <summary>
+        /// The unit's description of the first error in its reply
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Creates the exception for a refused command
+        /// </summary>
+        public SystemCommandFailedException(string commandText, string reason)
+            : base("The unit refused \"" + commandText + "\": " + reason)
+        {
+            CommandText = commandText;
+            Reason = reason;
         }
     }
 }
